The minigame result popup always makes the player sit through the whole score count-up and then a fixed two-second hold on the final rank. For anyone who plays several rounds in a row this gets tedious. Let a tap finish the count at once, showing the same score and rank it would have reached, and let a later tap close the popup early. A stray tap carried over from the minigame must not trigger this. Designers should be able to turn it off, tune it and attach an optional on-screen hint. Without a tap, timing, logging and rewards stay as they are.

The popup runs on a timetable the player cannot influence. Update adds data.highscore * Time.deltaTime / 3 to the score each frame, so a score equal to the highscore takes three seconds to count. EndHelper then waits .7 seconds, lights the final rank with its congratulation sound, and holds for another 2 seconds before calling Back. Nothing in these steps reads input, so a player who already knows the result can only wait.

Take a highscore of 300, a target of 270 and thresholds of 0.2, 0.4, 0.6, 0.8 and 1. The climb rate is 100 points per second, so the count takes 2.7 seconds, and with the two waits the popup closes about 5.4 seconds after it starts counting. A tap one second in changes nothing today: the score is around 100 and simply keeps climbing.

I want the tap to do two separate things. During the count it should put the score on its target; during the last hold it should end the hold. I do not want one tap to do both, because the highlighted final rank is the point of the popup and the player should at least see it. So the .7 second pause before the highlight stays untouched, and a tap during that pause has no effect.

The delicate part is the ranks. Update passes at most one threshold per frame and relies on later frames to catch up. That suits a smooth climb but not a jump, because once the score is on its target End runs and clears isReady, and there are no later frames. If a tap only assigned targetScore to currentScore, the example above would go from rankIndex 0 to rankIndex 1 and stop there, although 270 out of 300 is 0.9 and belongs to index 3. The player would then be logged, and most likely rewarded, at a lower rank for being impatient.

SkipToTarget therefore walks the thresholds in a loop, using the same comparison Update uses, before the rest of the frame continues. In the example it passes indices 1, 2 and 3 and stops because 0.9 is below 1. LogMiniGameResult then receives 270 and rank 4, the same as when the count runs to its end undisturbed.

I considered turning the one-step check in Update into a loop for everybody. That would cover the jump too, but it would also change how an ordinary slow frame lights its markers and plays their sounds, which nobody is asking for. Keeping the loop in the skip path leaves the normal climb alone. The comment on the one-step check needs to say that a skip has already dealt with the thresholds, otherwise it reads as if it covered jumps of every kind.

Sound needs one decision. NewRank plays a numbered light sound for each marker, which works when the markers are passed one after another. Playing three of them in a single frame would be a burst of noise, so on a skip every passed marker lights up but only the sound of the highest new rank plays. That is why the sound call becomes PlayRankSound, shared by NewRank and the skip. If the tap passes no further rank, no light sound plays at all.

After SkipToTarget returns, the frame simply carries on. Adding the step and taking the minimum with targetScore leaves the score exactly on the target, the single-threshold check finds nothing more to pass, and the remaining work of the frame applies to the final score as it would on the last frame of a normal count. I prefer this to a separate finishing path, which would have to repeat the bar and label handling and could drift from it. End also stops the rising bar sound, so a skip does not leave it playing.

Stray taps are the other risk. Minigames are probably played by tapping, so a final tap may land just as the popup appears. DelaySkip sets the moment from which taps count, half a second ahead by default, and Reset calls it along with clearing the rest of the display. EndHelper calls it again right after the .7 second pause, so a double tap meant for the count cannot also close the popup before the final rank has been seen.

In the example, a tap at one second brings the close forward to about 3.7 seconds, and a second tap can bring it down to about 2.2. A score of 30 out of 300 counts for only 0.3 seconds, which is inside the half second, so its count cannot be skipped; only the final hold can. That seems right, since there is hardly anything to skip, and it is still logged as rank 0 because 0.1 is under the first threshold.

The two-second WaitForSeconds has to become a loop that yields each frame, adds Time.deltaTime and polls for a tap. Both forms follow scaled time, so without a tap the hold lasts the same two seconds to within a frame. I keep the loop inside EndHelper and do not start a nested coroutine, because End stops and restarts that coroutine by name, and a nested one would probably need its own handling when that happens.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default. The one thing to check is whether the popup base class already reacts to a press on its background; if it does, a tap could trigger both, and the option to switch skipping off is the way out. The three settings are public fields, so existing prefabs pick up the defaults: skipping on, half a second of delay and no hint. The hint object may be left unassigned, so ShowSkipHint checks for that.

The hint should be truthful, so PollSkip switches it on only when a tap would be accepted, in the same call that reads the tap. End hides it for the pause, EndHelper hides it before calling Back, and DelaySkip hides it whenever the delay starts over. With tapToSkip off, PollSkip keeps the hint inactive and always returns false, which gives the current fixed schedule.

MGController opens the popup with a plain Show call and passes nothing, so it needs no change, and the existing minigame test that waits for the popup to appear does not depend on taps. A new test should pin down that a skipped run and a full run with the same score log the same score and rank, especially when the skip passes several thresholds at once. It should also check that a tap within the first half second is ignored, that a tap during the final hold closes the popup early, and that disabling the option restores the full wait.

@@ -5,7 +5,9 @@
  * reads the target score and sets isReady so that Update starts counting. Update raises the score
  * each frame, advances rankIndex through NewRank and maps the score onto the bar. When the score
  * reaches the target, End starts EndHelper, which shows the final rank, closes the popup, logs the
- * result, grants the reward and ends the minigame.
+ * result, grants the reward and ends the minigame. A tap while the score counts jumps it to the
+ * target through SkipToTarget, and a tap while the final rank is held closes the popup early; both
+ * lead to the same rank, log entry and reward as waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,25 @@
     private MGItem data;
     PYAudioPlayer playerBarRising;
     Vector3 t_score_startPosition;
+
+    /// <summary>
+    /// When set, a tap finishes the count-up at once, and a tap during the hold on the final rank
+    /// closes the popup early. When clear, taps have no effect on the animation.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Seconds for which taps are ignored after the popup opens and again after the final rank is
+    /// shown, so that a tap left over from the minigame or a double tap does not skip anything.
+    /// </summary>
+    public float skipDelay = .5f;
+    /// <summary>
+    /// Optional object, such as a label, that is active only while a tap would be accepted.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
+    /// Value of Time.time from which a tap is accepted.
+    /// </summary>
+    private float skipAllowedAt;
 
     public override void OnPreload ()
     {
@@ -108,16 +129,24 @@
         progressBar.value = 0;
         rankIndex = -1;
         currentScore = targetScore = 0;
+        // The tap that ended the minigame may still be arriving when the popup opens.
+        DelaySkip();
     }
     void Update(){
         if(isReady){
+            // A skip puts the score on the target, so the rest of this frame ends the count.
+            if(PollSkip()){
+                SkipToTarget();
+            }
+
             // The climb rate is highscore/3 per second, so reaching the highscore takes 3 s
-            // whatever its value. It stops at the target, so only the score itself reaches a rank.
+            // whatever its value, unless a tap skips the climb. It stops at the target, so only
+            // the score itself reaches a rank.
             currentScore = Mathf.Min(currentScore + data.highscore * Time.deltaTime / 3, targetScore);
 
             float currentPercentage = currentScore / data.highscore;
-            // At most one rank is passed per frame; a jump past several thresholds is caught up
-            // over the following frames.
+            // Counting passes at most one rank per frame; a jump past several thresholds is caught
+            // up over the following frames. After a skip, SkipToTarget has already passed them all.
             if(rankIndex<ranks.Count-1 && currentPercentage>= rankPercentages[rankIndex+1]){
                 rankIndex ++;
                 NewRank ();
@@ -161,13 +190,61 @@
     }
 
     void NewRank(){
+        PlayRankSound ();
+        ranks [rankIndex].Highlight ();
+    }
+
+    void PlayRankSound(){
         // Sound names are numbered from 1, so rank index 0 plays light1.
         Singleton<PYAudioController>.instance.GetSoundEffect("minigame_prize_panel_light" + (rankIndex+1)).Play();
-        ranks [rankIndex].Highlight ();
+    }
+
+    /// <summary>
+    /// Puts the score on the target and passes every rank it reaches in one go. All passed markers
+    /// light up, but only the highest one plays its sound, so the sounds do not pile up.
+    /// </summary>
+    void SkipToTarget(){
+        currentScore = targetScore;
+
+        float targetPercentage = targetScore / data.highscore;
+        int previousRankIndex = rankIndex;
+        while(rankIndex<ranks.Count-1 && targetPercentage>= rankPercentages[rankIndex+1]){
+            rankIndex ++;
+            ranks [rankIndex].Highlight ();
+        }
+        if(rankIndex>previousRankIndex){
+            PlayRankSound ();
+        }
+    }
+
+    /// <summary>
+    /// Ignores taps for the next skipDelay seconds.
+    /// </summary>
+    void DelaySkip(){
+        skipAllowedAt = Time.time + skipDelay;
+        ShowSkipHint(false);
+    }
+
+    void ShowSkipHint(bool visible){
+        if(skipHint != null){
+            skipHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns true in the frame of an accepted tap, and keeps the hint in step with whether a tap
+    /// would be accepted. Call it once per frame while skipping makes sense.
+    /// </summary>
+    bool PollSkip(){
+        bool canSkip = tapToSkip && Time.time >= skipAllowedAt;
+        ShowSkipHint(canSkip);
+        return canSkip && Input.GetMouseButtonDown(0);
     }
 
     void End(){
         isReady = false;
+        // Taps are not polled again until EndHelper holds the final rank.
+        ShowSkipHint(false);
         if(playerBarRising != null){
             playerBarRising.Stop(0);
         }
@@ -179,13 +256,21 @@
 
     IEnumerator EndHelper(){
         yield return new WaitForSeconds(.7f);
+        // Keeps the final rank on screen for at least skipDelay, even if the player keeps tapping.
+        DelaySkip();
 
         if (rankIndex>=0) {
             ranks [rankIndex].HighlightSprite ();
             Singleton<PYAudioController>.instance.GetSoundEffect("minigame_prize_congrats").Play();
         }
 
-        yield return new WaitForSeconds(2);
+        // Holds the final rank for 2 s, or until a tap is accepted.
+        float held = 0;
+        while(held < 2 && !PollSkip()){
+            yield return null;
+            held += Time.deltaTime;
+        }
+        ShowSkipHint(false);
         Back();
         // The rank is logged 1-based, and 0 means no rank was reached.
         MISARENAnalyticManager.Instance.LogMiniGameResult(currentScore, rankIndex+1);
